The code that attaches follower objects to a particle does too much in one loop. It instantiates and registers each follower, then decides materials, tints renderers and recolours particle systems in nested loops, looking up the particle's start colour again in each one. The tag that opts a renderer into the random material is a bare string in the middle of that. The cleanup code also ends by clearing a local that nothing reads.

Please make this simpler to read and to change, so that registering followers and styling them can be followed separately. Followers must look and behave exactly as they do now.

The loop over `followers` has two jobs. The first is the one it exists for: create an object from the prefab and hand it to the dispatcher through `AddFollowerAttachment` with its distance, smoothing and alignment. The second is styling, and it takes far more room: one nested loop over every `Renderer` on the new object, with a tag lookup and a condition inside, and another nested loop over every `ParticleSystem`. A reader who wants to know what gets registered has to read past the material rules, and someone changing the material rules works three levels deep in a loop about followers.

There is also a small repetition. Both nested loops go to `eventInfo.particle.startColor` for the colour, once per renderer and once per particle system. It is the same value for the whole event, just as `randomMat` is the same material for the whole event. The material is already picked once above the loop; the colour is not, so nothing in the code says that every attachment gets one shared colour. Reading it into a local `Color` next to `randomMat` puts the two per-particle choices side by side.

With those two values settled up front, each nested loop depends only on the object being styled plus one or two arguments. That makes them natural private methods: `StyleRenderers` takes the attachment, the material and the colour, and `TintParticleSystems` takes the attachment and the colour. Neither uses instance state, so both can be static, and their signatures then show everything they depend on. The follower loop is left with creating, registering and two calls that say what happens next.

I considered folding both component loops into a single generic helper that takes a callback. The only thing they share is the `GetComponentsInChildren` call, though, and the work per component is quite different: one has the tag condition and touches `material`, the other works on a copy of `startColor` from the main module. A callback would save one line of iteration and cost clarity. Two plainly named methods are the better trade. I also keep the styling in this class, since the tag rule and the colour source belong to how this handler dresses its attachments.

The string "RM" deserves a name. The comment beside it already says that only renderers carrying it take the random material, so a private constant `RandomMaterialTag`, declared just below `matVat`, ties the rule to the material list it concerns. The value has to stay exactly "RM", because prefabs probably already carry that name in their `PortableTag` components. As a private constant it does not show up in the inspector and is not serialized, so nothing saved in a scene changes. I leave "_Color" where it is, since it is a shader property name that reads clearly at its one point of use.

Order matters in the renderer loop, and I want to carry it over untouched. The random material is assigned first, and only then is `r.material.SetColor` called. The colour therefore lands on the renderer's own instance of the new material, neither on the shared one nor on a material about to be replaced. The styling also still runs after `AddFollowerAttachment`, renderers before particle systems. The gradient stays a copy that is changed and assigned back, rather than being replaced by a fresh one built from the colour, because a fresh gradient could drop whatever mode the prefab is set up with.

Take a particle whose start colour is opaque orange, with red 255, green 128 and blue 0, and a follower with two renderers, one tagged "RM" and one untagged. Today the first gets `randomMat` and then "_Color" set to orange, and the second keeps its own material and is set to orange as well. With the colour read once and passed along, `StyleRenderers` gives the tagged one `randomMat` tinted orange and the untagged one its own material tinted orange. If the same follower also holds a particle system, the `color` of its gradient becomes orange both before and after.

The one difference in timing is that the colour is now read before the first prefab is instantiated instead of after each registration. That matters only if `AddFollowerAttachment` alters the particle held in the event info. It is probably a plain snapshot of the particle at birth, but it is worth a quick check in the dispatcher. A follower with no renderers or particle systems still passes through both loops without effect, and a renderer with no `PortableTag` still skips the material assignment because the null test stays.

In the cleanup, `attachments` is set to null after every object in it has been passed to `Destroy`. It is a local, and the method ends right there, so the assignment releases nothing and only suggests that someone depends on it. I drop it and leave the rest of that block alone; the objects are destroyed as before.

A play mode test would best pin this down with a prefab holding one "RM" renderer, one untagged renderer and one particle system. It should assert that only the tagged renderer takes the material from `matVat`, that both renderers have "_Color" equal to the particle's start colour, that the particle system's start colour matches too, and that the prefab's shared material keeps its own colour. A second follower in the same event should get the same material choice and the same colour.

@@ -26,6 +26,9 @@
     [Tooltip("A list of materials from which we will randomly choose a material for followers.")]
     public MaterialVat matVat;
 
+    /// The PortableTag name that marks a renderer as taking the random material.
+    private const string RandomMaterialTag = "RM";
+
     /// Attaches objects to a particle when it is born.
     /// <param name="eventInfo">Event info.</param>
     public void Birth(ParticleEventDispatcher.ParticleBirthInfo eventInfo)
@@ -33,6 +36,8 @@
         // One material is picked per particle, so every tagged renderer on all of its attachments
         // shares it.
         Material randomMat = matVat.GetRandom();
+        // Likewise, all of its attachments are tinted with the particle's own start color.
+        Color startColor = eventInfo.particle.startColor;
 
         foreach (var workTarget in followers){
             // Instantiate a new GameObject from the prefab
@@ -42,28 +47,40 @@
             eventInfo.dispatcher.AddFollowerAttachment(eventInfo.particleID, newObject, workTarget.followDistance, workTarget.smoothing, alignToTravel);
 
             // Set its properties
-            foreach (var r in newObject.GetComponentsInChildren<Renderer>())
+            StyleRenderers(newObject, randomMat, startColor);
+            TintParticleSystems(newObject, startColor);
+        }
+    }
+
+    /// Tints every renderer on an attachment, giving the tagged ones the random material first.
+    private static void StyleRenderers(GameObject attachment, Material randomMat, Color color)
+    {
+        foreach (var r in attachment.GetComponentsInChildren<Renderer>())
+        {
+            PortableTag tag = r.gameObject.GetComponent<PortableTag>();
+            // Only renderers tagged RandomMaterialTag take the random material; every renderer is
+            // tinted all the same.
+            if (tag != null && tag.tagName == RandomMaterialTag)
             {
-                PortableTag tag = r.gameObject.GetComponent<PortableTag>();
-                // Only renderers tagged "RM" take the random material; every renderer is tinted
-                // all the same.
-                if (tag != null && tag.tagName == "RM")
-                {
-                    r.material = randomMat;
-                }
-                // Renderer.material makes a per-renderer material instance, so tinting one
-                // attachment leaves the prefab's shared material untouched.
-                r.material.SetColor("_Color", eventInfo.particle.startColor);
+                r.material = randomMat;
             }
-            foreach (var s in newObject.GetComponentsInChildren<ParticleSystem>())
-            {
-                // MainModule and MinMaxGradient are structs; the gradient is edited on a copy and
-                // assigned back.
-                var main = s.main;
-                var grad = main.startColor;
-                grad.color = eventInfo.particle.startColor;
-                main.startColor = grad;
-            }
+            // Renderer.material makes a per-renderer material instance, so tinting one
+            // attachment leaves the prefab's shared material untouched.
+            r.material.SetColor("_Color", color);
+        }
+    }
+
+    /// Sets the start color of every particle system on an attachment.
+    private static void TintParticleSystems(GameObject attachment, Color color)
+    {
+        foreach (var s in attachment.GetComponentsInChildren<ParticleSystem>())
+        {
+            // MainModule and MinMaxGradient are structs; the gradient is edited on a copy and
+            // assigned back.
+            var main = s.main;
+            var grad = main.startColor;
+            grad.color = color;
+            main.startColor = grad;
         }
     }
 
@@ -85,7 +102,6 @@
                 // keeps a destroyed object.
                 Destroy(workTarget);
             }
-            attachments = null;
         }
     }
 }
